Loading text into an AssetDetailInfo that already holds details leaves a mix of two assets. If the new text has no location, hours, odometer, inspection, maintenance record, alerts, plans or statuses, the previous ones stay in place. The attachment count and group ids also survive when the text ends before them. A reused instance can therefore show one asset with another asset's location or alerts. After a load, these properties should reflect only the text just read: null where it carries nothing, and a zero attachment count where it carries none. The text format must not change.

The trouble is in the second half of LoadText. Each nested object, from CurrentLocation at index 27 to AssetMaintenanceRecord at index 32, is assigned only inside a check that its field is not blank. The three arrays at 33, 34 and 35 follow the same pattern, and AttachmentCount and GroupIds are assigned only when the split text is long enough. None of these has a branch for the opposite case, so when the text carries nothing for a property, whatever was there before stays.

On a fresh instance this is harmless, because the untouched value is already null or 0. On an instance loaded a second time it is wrong. The method's own summary admits this: it says a blank nested or array field leaves the property as it was, and that this matters if one instance is loaded more than once. I want to remove that trap instead of continuing to document it.

Take an instance loaded first with text whose index 27 holds an encoded location and whose index 33 holds two alerts, then loaded again with text for another asset where both fields are empty. Today both checks fail on the second load, so CurrentLocation is still the first asset's address and Alerts still has the first asset's two entries. With the new code both properties are null after the second load, which is what the second text says.

The shorter form of the text has the same fault. Suppose the first load sets AttachmentCount to 3 and GroupIds to "5,9", and the second text stops after index 35. Its split length is 36, so neither sa.Length > 36 nor sa.Length > 37 holds, and today 3 and "5,9" survive. I want 0 and null there. Text with 37 fields has a count but no group ids, so the count is read and GroupIds becomes null.

The smallest fix would be to set all nine nested properties to null at the top of the method, along with the two trailing values. I don't like that, because it creates another list of properties to keep in step with the reads further down, and forgetting one entry brings the same fault back quietly. Adding an else to every check has a similar weakness and makes an already repetitive stretch longer.

What I prefer is to make each read an unconditional assignment. If a helper returns null for a blank field and a loaded object otherwise, every property is always written and there is no path that leaves an old value behind. The blank check then lives in one place, and a nested field added later gets the right behaviour simply by being read the same way as the others.

Two helpers cover it: LoadNested for a single Base64 field and LoadNestedArray for a field of items separated by SPLITCHAR1. The array version can use the single version for each part, since a blank part yields null and is skipped. That keeps the present rule that the empty part in front of the first item does not turn into an empty object.

The helpers need a way to call FromXmlString on a type parameter. Constraining the parameter to TextableDTO would read more neatly, but it rests on every nested type deriving from that class, which is probable and would still have to be checked, particularly for InspectReportItem, whose name does not follow the others. I pass the call in as a small lambda instead, so each type is used exactly as it is today, and the only demand on it is to be a class with a public parameterless constructor. I also keep the helpers as instance methods, because they rely on FromBase64String and I have no need to assume it is static.

Array results need some care, because null and an empty array are different things to a caller. A blank field gives null. A field that is not blank but has no usable items, such as a lone separator, passes the blank check today, splits into two empty parts and produces a zero-length array. The new helper does the same. For two items the writer emits a separator before each one, so the split yields an empty part and two encoded ones, and the result has two entries both today and afterwards.

There is one small difference when a nested field is malformed. At present the new object is assigned to its property before FromXmlString runs, so an exception there leaves a partly filled object behind. With the helper the object is assigned only once it has loaded, so the property keeps its earlier value if the call throws. The exception still reaches the caller as before. I don't try to make the whole load all-or-nothing; the properties read before the failure have already changed, and that is a separate question.

The writing side needs no change in behaviour. A null object already writes an empty field, and a null or empty array already writes a field with no items, so all the information needed to clear a property is in the text. Field order, separators and encoding stay as they are, which means text already stored or in transit loads into a fresh instance with the same result as now. The 36-field form remains acceptable too, because both length checks are still there.

The change a caller can notice is confined to reuse. Code that sets GroupIds or CurrentLocation by hand and then loads text lacking them would lose those values. I consider that correct for a method that loads a complete asset, but any place that deliberately layers one text over another still has to be checked. The existing tests load into new instances, and they expect an AttachmentCount of 0 and null GroupIds from the first 36 fields, which still holds.

Several comments become false or too weak and need to follow. The LoadText summary has to state that blank nested and array fields become null and that the two trailing values go back to 0 and null. The remark in ToString about a null or empty array leaving Alerts unset should say that it loads back as null, and the one about null objects can promise the same. The header at the top of the file is a good place for the general rule, as that is where the round trip is described.

A test should load a fully populated text into an instance, then load a second text with blank fields at 27 through 35 into the same instance, and assert that all six objects and all three arrays are null. A second test should follow a full load with the first 36 fields only and expect 0 and null for the trailing pair. I would add one with 37 fields, because it separates the two length checks, and one where two alerts are replaced by a single different alert, to pin down that arrays are replaced and never appended to.

@@ -5,6 +5,8 @@
  * items inside one field. LoadText splits on the same characters, reads fields back by position
  * and rebuilds nested objects through FromXmlString, so the two methods must list fields in the
  * same order. MoveStatus and DisplayName are computed on read and are not part of the text.
+ * An instance may be loaded again: nested objects, arrays and the trailing optional fields that
+ * the new text does not carry are cleared, so nothing of the previous asset remains in them.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +151,9 @@
 
 		/// <summary>
 		/// Reads fields by fixed index, so text with fewer than 36 fields throws at indexing, while
-		/// fields 36 and 37 are read only when present. A blank nested or array field leaves that
-		/// property as it was instead of setting it to null, which matters if one instance is
-		/// loaded more than once.
+		/// fields 36 and 37 are read only when present and otherwise reset AttachmentCount to 0 and
+		/// GroupIds to null. A blank nested or array field sets its property to null, so an instance
+		/// that is loaded more than once keeps nothing there from the earlier text.
 		/// </summary>
 		public override void LoadText(string txt)
 		{
@@ -197,97 +199,22 @@
 			// enum cast does not check its value.
 			this.ShareStatus        = (AssetShareStatus)ParseInt32(sa[26]);
 
-			if(!string.IsNullOrWhiteSpace(sa[27]))
-			{
-				this.CurrentLocation = new AssetAddressInfo();
-				this.CurrentLocation.FromXmlString(FromBase64String(sa[27]));
-			}
-			if(!string.IsNullOrWhiteSpace(sa[28]))
-			{
-				this.CurrentHours = new AssetEngineHoursInfo();
-				this.CurrentHours.FromXmlString(FromBase64String(sa[28]));
-			}
-			if(!string.IsNullOrWhiteSpace(sa[29]))
-			{
-				this.CurrentIdleHours = new AssetIdlehoursInfo();
-				this.CurrentIdleHours.FromXmlString(FromBase64String(sa[29]));
-			}
-			if(!string.IsNullOrWhiteSpace(sa[30]))
-			{
-				this.CurrentOdometer = new AssetOdometerInfo();
-				this.CurrentOdometer.FromXmlString(FromBase64String(sa[30]));
-			}
-
-			if(!string.IsNullOrWhiteSpace(sa[31]))
-			{
-				this.InspectReportItem = new InspectReportItem();
-				this.InspectReportItem.FromXmlString(FromBase64String(sa[31]));
-			}
-
-			if(!string.IsNullOrWhiteSpace(sa[32]))
-			{
-				this.AssetMaintenanceRecord = new AssetMaintenanceRecordInfo();
-				this.AssetMaintenanceRecord.FromXmlString(FromBase64String(sa[32]));
-			}
-
-			if(!string.IsNullOrWhiteSpace(sa[33]))
-			{
-				// Blank parts, such as one before the first item, are skipped below so they do not
-				// become empty objects.
-				string[] sa4 = sa[33].Split(SPLITCHAR1);
-
-				var list = new System.Collections.Generic.List<AssetAlertsInfo>();
-				foreach(string s in sa4)
-				{
-					if(string.IsNullOrWhiteSpace(s)) { continue; }
-					AssetAlertsInfo obj = new AssetAlertsInfo();
-					obj.FromXmlString(FromBase64String(s));
-					list.Add(obj);
-				}
-				this.Alerts = list.ToArray();
-			}
-
-			if(!string.IsNullOrWhiteSpace(sa[34]))
-			{
-				string[] sa4 = sa[34].Split(SPLITCHAR1);
-
-				var list = new System.Collections.Generic.List<AssetPMPlanInfo>();
-				foreach(string s in sa4)
-				{
-					if(string.IsNullOrWhiteSpace(s)) { continue; }
-					AssetPMPlanInfo obj = new AssetPMPlanInfo();
-					obj.FromXmlString(FromBase64String(s));
-					list.Add(obj);
-				}
-				this.PMPlanInfos = list.ToArray();
-			}
-
-			if(!string.IsNullOrWhiteSpace(sa[35]))
-			{
-				string[] sa4 = sa[35].Split(SPLITCHAR1);
-
-				var list = new System.Collections.Generic.List<AssetStatusInfo>();
-				foreach(string s in sa4)
-				{
-					if(string.IsNullOrWhiteSpace(s)) { continue; }
-					AssetStatusInfo obj = new AssetStatusInfo();
-					obj.FromXmlString(FromBase64String(s));
-					list.Add(obj);
-				}
-				this.AssetStatus = list.ToArray();
-			}
-
-			// Checked by length so a string that ends after field 35 still loads, leaving
-			// AttachmentCount and GroupIds unchanged.
-			if(sa.Length > 36)
-			{
-				this.AttachmentCount = ParseInt32(sa[36]);
-			}
-
-			if(sa.Length > 37)
-			{
-				this.GroupIds = sa[37];
-			}
+			// Always assigned, so a blank field clears what an earlier load left behind.
+			this.CurrentLocation        = LoadNested<AssetAddressInfo>(sa[27], (o, t) => o.FromXmlString(t));
+			this.CurrentHours           = LoadNested<AssetEngineHoursInfo>(sa[28], (o, t) => o.FromXmlString(t));
+			this.CurrentIdleHours       = LoadNested<AssetIdlehoursInfo>(sa[29], (o, t) => o.FromXmlString(t));
+			this.CurrentOdometer        = LoadNested<AssetOdometerInfo>(sa[30], (o, t) => o.FromXmlString(t));
+			this.InspectReportItem      = LoadNested<InspectReportItem>(sa[31], (o, t) => o.FromXmlString(t));
+			this.AssetMaintenanceRecord = LoadNested<AssetMaintenanceRecordInfo>(sa[32], (o, t) => o.FromXmlString(t));
+
+			this.Alerts      = LoadNestedArray<AssetAlertsInfo>(sa[33], (o, t) => o.FromXmlString(t));
+			this.PMPlanInfos = LoadNestedArray<AssetPMPlanInfo>(sa[34], (o, t) => o.FromXmlString(t));
+			this.AssetStatus = LoadNestedArray<AssetStatusInfo>(sa[35], (o, t) => o.FromXmlString(t));
+
+			// Checked by length so a string that ends after field 35 still loads, with
+			// AttachmentCount and GroupIds back at their defaults.
+			this.AttachmentCount = (sa.Length > 36 ? ParseInt32(sa[36]) : 0);
+			this.GroupIds        = (sa.Length > 37 ? sa[37] : null);
 		}
 		
 		/// <summary>
@@ -331,7 +258,7 @@
 			Append(sb, SPLITCHAR, (int)this.ShareStatus);
 
 			// Each nested object becomes Base64 of its own ToString(), which LoadText decodes and
-			// feeds to FromXmlString; a null object writes an empty field.
+			// feeds to FromXmlString; a null object writes an empty field, which loads back as null.
 			Append(sb, SPLITCHAR, (this.CurrentLocation   == null ? string.Empty : ToBase64String(this.CurrentLocation.ToString())));
 			Append(sb, SPLITCHAR, (this.CurrentHours      == null ? string.Empty : ToBase64String(this.CurrentHours.ToString())));
 			Append(sb, SPLITCHAR, (this.CurrentIdleHours  == null ? string.Empty : ToBase64String(this.CurrentIdleHours.ToString())));
@@ -342,7 +269,7 @@
 
 			// Opens the Alerts field empty, then each non-null item follows behind SPLITCHAR1;
 			// e.g. three alerts with one null write two items and load back as a two-item array,
-			// and a null or empty array loads with Alerts left unset.
+			// and a null or empty array loads back as null.
 			Append(sb, SPLITCHAR, "");
 			if(this.Alerts != null && this.Alerts.Length > 0)
 			{
@@ -378,6 +305,39 @@
 			Append(sb, SPLITCHAR, this.AttachmentCount);
 			Append(sb, SPLITCHAR, this.GroupIds);
 		}
+
+		/// <summary>
+		/// Rebuilds one nested object from its Base64 field, or returns null for a blank field.
+		/// The load callback receives the new object and the decoded text.
+		/// </summary>
+		private T LoadNested<T>(string field, Action<T, string> load) where T : class, new()
+		{
+			if(string.IsNullOrWhiteSpace(field)) { return null; }
+
+			T obj = new T();
+			load(obj, FromBase64String(field));
+			return obj;
+		}
+
+		/// <summary>
+		/// Rebuilds an array from the SPLITCHAR1-separated Base64 items of one field, or returns
+		/// null for a blank field.
+		/// </summary>
+		private T[] LoadNestedArray<T>(string field, Action<T, string> load) where T : class, new()
+		{
+			if(string.IsNullOrWhiteSpace(field)) { return null; }
+
+			var list = new System.Collections.Generic.List<T>();
+			foreach(string s in field.Split(SPLITCHAR1))
+			{
+				// Blank parts, such as the one before the first item, give null and are skipped so
+				// they do not become empty objects.
+				T obj = LoadNested<T>(s, load);
+				if(obj == null) { continue; }
+				list.Add(obj);
+			}
+			return list.ToArray();
+		}
 		#endregion
 	}
 }
